The host's touch command can only place a finger at a horizontal position on the drag zone; its height is always fixed. Scripts that need to press somewhere else on the screen have no way to do it. Touch should accept an optional vertical coordinate, and a single coordinate should behave as it does today.

Right now `command` tries to parse the whole argument as a single float, and the `touch` case only matches `when isNumber`. The finger always lands at `new Vector2 (number, dragZoneY)`, so the height is fixed at the drag zone. A line such as "touch 100 200" has the argument "100 200". With `NumberStyles.Float` that argument does not parse as a float, so it falls through to the default branch and prints "unknown command: touch 100 200". A test script has no way to touch anything above or below the drag zone, even though `Input.touch` already takes a full `Vector2`.

I will have the `touch` case always match and hand the argument to a small static helper. The helper reads either "x" or "x y" into a `Vector2`. When only x is given, y defaults to `dragZoneY`, so existing scripts keep landing on the drag zone. I am not widening the shared `isNumber` logic, because `wait` depends on it meaning exactly one number. Two-number parsing belongs to `touch` alone. The helper splits on spaces with `RemoveEmptyEntries`, so extra spaces do no harm, and it parses each part with the same invariant-culture float rules already used for the argument.

Some input must still be refused. If the argument is empty, has more than two parts, or has a part that is not a number, the helper returns false. The `touch` case then prints "unknown command: " followed by the line and returns without running a frame. That is exactly what the default branch prints for those inputs today, so a bare "touch" or "touch left" gives the same output as before. A valid touch still goes on to `Engine.frame ()` through the `break`.

Two examples. "touch 100" gives a touch at (100, 30) both before and after the change. "touch 100 200" prints the unknown-command message today and will touch at (100, 200) after it. A test should pin down both of these cases, plus a three-number argument, which must still be reported as an unknown command.

@@ -42,8 +42,13 @@
 			}
 			button.onClick.Invoke ();
 			break;
-		case "touch" when isNumber:
-			Input.touch (new Vector2 (number, dragZoneY));
+		case "touch":
+			Vector2 position;
+			if (!tryParsePoint (argument, out position)) {
+				Console.WriteLine ("unknown command: " + line);
+				return;
+			}
+			Input.touch (position);
 			break;
 		case "lift":
 			Input.lift ();
@@ -64,6 +69,24 @@
 		Engine.frame ();
 	}
 
+	// Reads "x" or "x y"; without a y the finger goes on the drag zone
+	static bool tryParsePoint (string argument, out Vector2 point) {
+		point = Vector2.zero;
+		string[] parts = argument.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 1 || parts.Length > 2) {
+			return false;
+		}
+		float x, y = dragZoneY;
+		if (!float.TryParse (parts [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+			return false;
+		}
+		if (parts.Length == 2 && !float.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			return false;
+		}
+		point = new Vector2 (x, y);
+		return true;
+	}
+
 	static void show () {
 		string[] open = Object.FindObjectsOfType<Transform> ().Select (t => t.name).Where (n => n.EndsWith ("Screen") || n.EndsWith ("Panel")).ToArray ();
 		Console.WriteLine ("scene: " + Application.loadedLevelName + (open.Length > 0 ? ", open: " + string.Join (", ", open) : ""));
